When the system menu opens over the first or last tile, its button list is moved sideways so that it does not run past the end of the row. If the list is narrow compared with the tile, the movement reverses and pushes the list outwards, towards the very edge it should avoid. Such a list should stay centred over its tile, in both left-to-right and right-to-left layouts. Wider lists must keep their present position. A reopened menu must follow the same width and placement rules as a new one, so the two cannot drift apart.

The sideways movement of the button list over a tile comes from one number, xMovePosition. It is half the list width, rounded up, minus half the tile width, rounded up, minus a further 4 units. For a first tile the list gets that number as UnitPositionX, for a last tile its negative, and under RTL the two swap. Middle tiles get no sideways position at all, and the comment beside the code says they stay centred.

The purpose of the shift is easiest to see with a wide list. A list of width 38 over a tile of width 20 gives 19 - (10 + 4) = 5. On a first tile in left-to-right layout the list moves 5 units to the right, away from the leading end of the row. On a last tile it moves 5 units to the left. Both movements go inwards, which is what a menu near the end of a row needs.

Nothing checks the sign of that number, though. A movable menu may be as narrow as 30, since that is its minimum width. Over a tile of width 30 the sum is 15 - (15 + 4) = -4. A first tile then gets a UnitPositionX of -4 in left-to-right layout, so the list slides left, towards the end of the row. The last tile gets 4 and slides right, again outwards. RTL mirrors the same mistake.

One could read the formula as plain edge alignment, with the list's edge always 4 units outside the tile's edge. For a wide list that reading and the inward shift are the same thing. For a narrow one, alignment costs a move towards the screen edge, although a centred list already lies within the tile and its margin. Centring is also what the middle tiles do, so the narrow case ends up looking like its neighbours. I therefore treat the negative result as an accident of the arithmetic.

The cure is small: if the computed shift is negative, use zero. What makes the work larger is that the whole placement block exists twice, once at the end of the constructor and once in NeedUpdateMenu, where a kept menu is positioned again. Correcting only the constructor would give a list that opens centred the first time and jumps outwards when the same menu is reused. Correcting both by hand would work today and leave the same trap for the next change.

So I want one private method, PlaceButtonList, that both paths call with the parent and the focused height. It can read isFirstTile and isLastTile from the instance, because NeedUpdateMenu already relies on those members and has no such parameters. The constructor calls it right after UpdateLayout, exactly where the old block starts, so the list width is read at the same moment as before.

The width rule has the same shape of duplication. The constructor raises a requested width to minWidthSize, and NeedUpdateMenu repeats the same conditional expression to decide whether the current width still fits. If those two ever disagree, a menu is either rebuilt every time or kept at a wrong width. The list width feeds straight into the shift, so I put this rule in ClampMenuWidth and let both sides use it. The results do not change: 25 on a movable menu still becomes 30, and 40 stays 40.

The four direction branches reduce to one question: does the list move right? It does for a first tile in left-to-right layout and for a last tile in RTL. That is the same as saying that isFirstTile differs from the RTL test, provided the tile is at one end. Checking the four cases by hand gives right, left, left, right for first LTR, first RTL, last LTR and last RTL, which matches the present branches.

A tile that is both first and last needs care. Today the first-tile branch is tested before the last-tile one, so a lone tile behaves as a first tile. In the new expression only isFirstTile decides the direction once either flag is set, so a lone tile still follows the first-tile direction. I see no reason to alter that here, since a wide list over a lone tile probably still sits at the leading end.

For an end tile, UnitPositionX must be written even when the shift is zero. A kept menu may hold a shift from an earlier placement, and the tile width may have grown since then. Skipping the assignment would leave the old offset in place. For middle tiles I keep the present behaviour and do not touch UnitPositionX, because neither path writes it for them now and forcing a value there would be a separate decision.

The FSNList rule moves over untouched. A focused height of 21 gives half of it cut to 10, plus 3, so UnitPositionY is -13. A height of zero or less still writes nothing, which means a kept menu holds its earlier vertical position in that case. That is how it works now, and it has nothing to do with the sideways problem, so I leave it alone. Over a TileView the list stays raised by 3.

The 3 appears in both vertical rules and the 4 in the sideways one, with no name to say what they mean. Since they now live in one method, I name them listGap and tileSideMargin next to the minimum widths, as readonly members like those. The opening comment of the file also has to change, because it says that a first or last tile always gets a shift, which is no longer true for a narrow list.

Callers should not need any attention. SettingNListLayerView and SystemEditNlistLayerView both build the menu through its constructor and ask NeedUpdateMenu with four arguments, and both signatures stay as they are. NeedUpdateMenu also keeps its order: it rejects a mismatched parent, missing data or a different width first, then positions the list, then returns the answer of the overload that takes only the data. The one thing a user can notice is the centred narrow list.

A test should pin the sideways position for both directions and both end tiles. List 38 over tile 20 must give 5, -5, -5 and 5 for first LTR, first RTL, last LTR and last RTL. List 30 over tile 30 must give 0 in all four, where the present code gives -4 or 4. The turning point deserves a case too: list 30 over tile 22 gives 15 - (11 + 4) = 0, and over tile 20 it gives 1. Each case should run on a new menu and again after NeedUpdateMenu, with the same expected value.

@@ -1,8 +1,9 @@
 /*
  * Sets up a system pop-up menu whose button list opens above its parent, with a width clamped to a
  * minimum that depends on whether the menu is movable. Over an FSNList the list is lifted by half
- * the focused height. Over a TileView it is raised 3 units, and for a first or last tile it is
- * shifted sideways in opposite directions, mirrored for right-to-left layout. NeedUpdateMenu
+ * the focused height. Over a TileView it is raised 3 units, and for a first or last tile a list
+ * wider than the tile and its margins is shifted inwards, mirrored for right-to-left layout, while
+ * a narrower one stays centred. New and kept menus share these rules. NeedUpdateMenu
  * reports whether the menu must be rebuilt; when it can be kept, it reapplies the same placement
  * before deferring to the base check.
  */
@@ -27,6 +28,10 @@
     {
         readonly int minWidthSize_NonMovable = 38;
         readonly int minWidthSize_Movable = 30;
+        // Space between the list and what it opens over.
+        readonly int listGap = 3;
+        // How far the list may reach past the outer side of a first or last tile.
+        readonly int tileSideMargin = 4;
         int minWidthSize = 0;
 
         public SystemMenu(List<MenuItemData> datas, object parent, int width, float focusedHeight, bool isFirstTile = false, bool isLastTile = false, bool isDeviceTile = false, bool movableMenu = false)
@@ -37,9 +42,7 @@
 
             CurrentType = FocusType.UIPlate;
             minWidthSize = movableMenu ? minWidthSize_Movable : minWidthSize_NonMovable;
-            // Widths below the minimum are raised to it: width 25 on a movable menu becomes 30,
-            // while 40 stays 40.
-            normalSize.Width = width > minWidthSize ? width : minWidthSize;
+            normalSize.Width = ClampMenuWidth(width);
             defaultFocusIndex = 0; // first index
 
             this.isFirstTile = isFirstTile;
@@ -70,42 +73,7 @@
 
             buttonListOption.UpdateLayout();
 
-            // Over an FSNList, focusedHeight 21 gives (int)10.5 = 10, so the list is placed at Y =
-            // -13.
-            if (parent is FSNList fsnList && focusedHeight > 0)
-                buttonListOption.UnitPositionY = -((int)(focusedHeight / 2) + 3);
-            else if (parent is TileView tileView)
-            {
-                buttonListOption.UnitPositionY = -3;
-
-                // This uses integer halves: list width 38 and tile width 20 give 19 - (10 + 4) = 5
-                // units of shift.
-                int xMovePosition = ((buttonListOption.UnitSizeWidth + 1) / 2) - (((tileView.UnitSizeWidth + 1) / 2) + 4);
-                // Only the first and last tiles are shifted. The sign flips between them and flips
-                // again under RTL, and middle tiles stay centred.
-                if (isFirstTile)
-                {
-                    if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
-                    {
-                        buttonListOption.UnitPositionX = -xMovePosition;
-                    }
-                    else
-                    {
-                        buttonListOption.UnitPositionX = xMovePosition;
-                    }
-                }
-                else if (isLastTile)
-                {
-                    if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
-                    {
-                        buttonListOption.UnitPositionX = xMovePosition;
-                    }
-                    else
-                    {
-                        buttonListOption.UnitPositionX = -xMovePosition;
-                    }
-                }
-            }
+            PlaceButtonList(parent, focusedHeight);
         }
 
         public bool NeedUpdateMenu(List<MenuItemData> datas, object parent, int width, float focusedHeight)
@@ -118,49 +86,57 @@
             {
                 return true;
             }
-            else if(!(isDeviceTile) && normalSize.Width != (width > minWidthSize ? width : minWidthSize))
+            else if(!(isDeviceTile) && normalSize.Width != ClampMenuWidth(width))
             {
                 FSLogger.InfoC("not device tile");
                 return true;
             }
 
-            // The menu is kept, so it is repositioned with the constructor's rules for the new
-            // focused height and tile.
-            if (parent is FSNList fsnList && focusedHeight > 0)
-            {
-                buttonListOption.UnitPositionY = -((int)(focusedHeight / 2) + 3);
-            }
-            else if (parent is TileView tileView)
-            {
-                buttonListOption.UnitPositionY = -3;
-
-                int xMovePosition = ((buttonListOption.UnitSizeWidth + 1) / 2) - (((tileView.UnitSizeWidth + 1) / 2) + 4);
-                if (isFirstTile)
-                {
-                    if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
-                    {
-                        buttonListOption.UnitPositionX = -xMovePosition;
-                    }
-                    else
-                    {
-                        buttonListOption.UnitPositionX = xMovePosition;
-                    }
-                }
-                else if (isLastTile)
-                {
-                    if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
-                    {
-                        buttonListOption.UnitPositionX = xMovePosition;
-                    }
-                    else
-                    {
-                        buttonListOption.UnitPositionX = -xMovePosition;
-                    }
-                }
-            }
+            // The menu is kept, so it is repositioned for the new focused height and tile.
+            PlaceButtonList(parent, focusedHeight);
 
             // The final answer comes from the base overload, which receives only the item data.
             return NeedUpdateMenu(datas);
         }
+
+        // Widths below the minimum are raised to it: width 25 on a movable menu becomes 30,
+        // while 40 stays 40.
+        private int ClampMenuWidth(int width)
+        {
+            return width > minWidthSize ? width : minWidthSize;
+        }
+
+        // Positions the button list over its parent, for new and kept menus alike.
+        private void PlaceButtonList(object parent, float focusedHeight)
+        {
+            // Over an FSNList, focusedHeight 21 gives (int)10.5 = 10, so the list is placed at Y =
+            // -13.
+            if (parent is FSNList && focusedHeight > 0)
+            {
+                buttonListOption.UnitPositionY = -((int)(focusedHeight / 2) + listGap);
+            }
+            else if (parent is TileView tileView)
+            {
+                buttonListOption.UnitPositionY = -listGap;
+
+                // Only the first and last tiles are shifted, middle tiles stay centred.
+                if (isFirstTile || isLastTile)
+                {
+                    // This uses integer halves: list width 38 and tile width 20 give
+                    // 19 - (10 + 4) = 5 units of shift. A negative result would push a narrow list
+                    // outwards, so that list is centred instead.
+                    int inwardShift = ((buttonListOption.UnitSizeWidth + 1) / 2) - (((tileView.UnitSizeWidth + 1) / 2) + tileSideMargin);
+                    if (inwardShift < 0)
+                    {
+                        inwardShift = 0;
+                    }
+
+                    // Inwards is to the right for a first tile and to the left for a last one, and
+                    // the other way round under RTL.
+                    bool isMovedRight = isFirstTile != (SystemProperty.Instance.UIDirection == UIDirection.RTL);
+                    buttonListOption.UnitPositionX = isMovedRight ? inwardShift : -inwardShift;
+                }
+            }
+        }
     }
 }
